Giving the shelf adapter a whole new list tells the grid to refresh again for every inserted book, and refreshing an unchanged shelf re-searches the list for each item. Large shelves should load with a single refresh and less searching, with the resulting items and order unchanged.

SetList first drops the items that are missing from the new list and calls NotifyDataSetChanged, then walks the new list and calls it again after every Insert. Filling an empty adapter with 30 distinct books therefore sends 31 notifications, and each one but the last asks the attached grid to refresh for a state that the next insert replaces. The insertion loop also calls _items.Contains for every entry, which scans from the start of the list. When a shelf of 200 equal items in the same order is set again, that loop makes 1 + 2 + ... + 200 = 20100 comparisons and inserts nothing.

I want one notification, sent once both the removal and the insertions are finished. It stays unconditional, because the present code notifies even when the list ends up the same, and a caller may rely on that to redraw items whose download state has changed. For the searching, I compare the item already at index i with the incoming one first and fall back to Contains only when they differ. A HashSet would be the obvious alternative, but it is safe only if ShelfItem has a GetHashCode that agrees with its Equals, which still has to be checked. EqualityComparer<ShelfItem>.Default uses the same equality as List.Contains and copes with nulls, so a positional match always implies that Contains would return true.

With current [A,B,C] and new [B,D,C], the present lines notify after A goes and again after D is inserted. The new lines reach the same [B,D,C] and notify once, with B and C matched by position. With current [C,B] and new [B,C], neither position matches, Contains finds both, and the order stays [C,B]. The 200-item refresh needs 200 comparisons in the loop. The RemoveAll pass keeps its own scan, so the saving there is only the extra notification.

An observer now sees one change per non-null SetList call and no longer sees the intermediate states; the grid probably only needs the last one. The notification also moves outside the lock on _items while remaining under _setListLock. A test should count notifications for a fill from empty, a mixed update and an unchanged list, expecting one each, and should pin the resulting order for the two small examples above.

@@ -141,7 +141,6 @@
 
                 //remove items which are not present in list
                 _items.RemoveAll (x => items.Contains (x) == false);
-                base.NotifyDataSetChanged ();
 
                 lock (_items)
                 {
@@ -149,15 +148,22 @@
                     // already present are not moved. With current [A,B,C] and new [B,D,C], A is
                     // removed to give [B,C], then D goes in at index 1, giving [B,D,C]. With
                     // current [C,B] and new [B,C], nothing changes and the order stays [C,B].
+                    EqualityComparer<ShelfItem> comparer = EqualityComparer<ShelfItem>.Default;
                     for (int i = 0; i < items.Count; ++i)
                     {
+                        // On a refresh most items are already at their index, which saves
+                        // searching the whole list for them.
+                        if (i < _items.Count && comparer.Equals (_items [i], items [i]))
+                            continue;
+
                         if (_items.Contains (items [i]) == false)
-                        {
                             _items.Insert (i, items [i]);
-                            base.NotifyDataSetChanged ();
-                        }
                     }
                 }
+
+                // Sent once for the whole update, and also when no item was added or removed, so
+                // that the visible rows are always bound again.
+                base.NotifyDataSetChanged ();
             }
         }
 
